The input script only rejects an unknown key letter when it is read. Every other malformed step is accepted and fails much later, at the moment the run reaches it. Examples are a wait like "W3O", a hold with an unknown button or no frame count, and a walk goal that is not XxY. By then the run may be thousands of frames in, and a bad button even leaves its step already consumed. Negative counts are quietly accepted too.

Every step whose numbers or buttons this code reads itself should be checked when the script is read. A mistyped script should fail at launch, with a message that names the step.

ParseScript splits the script on commas and sorts each step into the queue. The only step it actually checks is a plain key letter, which throws "Unknown script step" when the letter is not one of UDLRCBA. Even there, the repeat count is read with int.Parse, so "Rx" escapes as a FormatException that does not name the step. Every prefixed step is queued unread: a bare W step, H:, G:, and the pad, touch and joy steps. Their contents are interpreted later in RunScript, one frame at a time.

That is where the weakness shows. A plain W step reaches `_scriptWait = int.Parse(step[1..], ...)` only once it is dequeued. An H: step splits on ':' and dequeues itself, then reads its buttons through a switch that throws on an unknown name, then reads parts[1] as the frame count. A G: step splits on 'x' and parses parts[0] and parts[1] again on every frame it runs.

So a script with "W3O" near its end plays all its earlier steps and then dies with a FormatException. "H:U" with no frame count dies with an index error after Up has already been held. The comment in the H: block admits that a bad button throws "with the step already gone".

The wanted outcome is simple to state. Every step whose format is read in this file is checked when the script is parsed. The run then either starts with a script it can finish reading, or stops at once with a message naming the bad step.

I keep the checks to the formats this code parses itself. The pad, touch and joy steps (P:, PN:, PF:, M:, T:, J:) and steering (X:) are handed to PadStep, TouchStep, JoyStep and Directions. Those probably live in other parts of the class, and their grammar is theirs to check. Guessing at it here would risk refusing steps they accept.

The screenshot and map-view names in S:, N: and V: are passed through as they are, so I leave them alone too. The same goes for the WC: target name. What I check is the Wn wait, the key repeat count, the H: buttons and frame count, and the G: tile.

The approach I prefer is to pull the reading into small static helpers and use them from both places. One reads a count: a whole number of zero or more, parsed invariantly, that throws an ArgumentException naming the step and the bad text. One reads the '+'-joined button names. It is the existing switch moved out of RunScript, and it keeps its message "Unknown button in script step '...'" word for word. One reads the G: goal as exactly two counts split on 'x'.

ParseScript calls them and throws away the results. RunScript calls the same helpers for the values it needs, so the two can never disagree about what a valid step is.

The other option the code suggests is to parse each step once into a typed record and queue that instead of strings. I reject that. The queue of strings is peeked and matched by prefix all through RunScript, and ParseScript itself enqueues the synthetic "WS" ahead of each S: shot. Turning that into a typed queue would touch every branch of RunScript for no gain in what the script can express.

Reading twice costs a few microseconds per step and keeps the change local. It also means the G: walk no longer splits its string by hand every frame. It calls the tile reader instead, which after validation cannot fail.

Inside ParseScript, H: currently shares a branch with the pad, touch and joy prefixes, so I split it into its own branch. That branch follows RunScript's own reading. When the part before the first ':' is "0", the step is a release and needs nothing more, which matches RunScript treating "H:0" as ReleaseHold. Otherwise it needs at least two parts, known buttons and a frame count. Extra parts after the frame count are still ignored, as they are today.

The generic W branch also has to keep accepting "WS". A script may write it by hand, and it reaches that branch because only WH, WV and WC: are caught earlier. So the count is read only when the step is not "WS". A bare "W", or "WC" without its colon, now fails at parse time rather than at int.Parse mid-run.

There are edge cases. Counts use NumberStyles.Integer, so " 3" after a key still reads as 3, as int.Parse allowed before. An overflowing number now gives the named ArgumentException instead of an OverflowException.

Negative values are the one real behaviour change. Today "R-2" queues no presses, "W-5" sets a negative wait that the `_scriptWait > 0` test simply skips, and "H:U:-1" holds with a count that never blocks. None of those can be what a script author meant, so they are now refused along with the other malformed steps.

For G:, "G:3x5x7" used to ignore the third part and "G:3" died with an index error mid-run. Both now fail at parse, with a message asking for XxY. "C0" still queues nothing, since zero is allowed.

Two examples. "H:U+X:20" today is queued silently. When its turn comes it is dequeued, and the switch throws "Unknown button in script step 'H:U+X:20'." after every earlier step has played. With the change the same message comes out of ParseScript before the first frame.

"W3O" today waits its turn and then throws a FormatException from int.Parse with no step named. With the change ParseScript throws "Script step 'W3O' needs a whole number of zero or more, not '3O'." A valid script such as "W30,H:U+R:20,G:5x2,R3" queues exactly what it queued before. It runs the same: a 30-frame wait, Up+Right held for 20 frames, a walk to (5,2), then three Right presses.

Other comments have to follow. In the H: block, the remark about the step being gone before a bad button throws is no longer true, so it now says the buttons and frame count were checked when the script was read. The header comment over ParseScript gains a sentence saying which steps are checked there. The remark in the W branch of RunScript, that "W30" waits 30 frames, still holds.

Main.cs probably calls ParseScript once at start-up with the script argument, so a bad script now stops the host there. That is the same path the existing unknown-letter exception already takes.

A test should pin down several things. A script with an unknown H: button, a missing H: frame count, "W3O", "Rx", "R-1" and "G:3" each throw ArgumentException from ParseScript, and each message contains the step. "H:0", "WS", "C0" and a plain "W30" are accepted. A valid G: step yields the same goal coordinates through the tile reader as the old split did.

@@ -114,6 +114,10 @@
     // S:name a screenshot once the screen has settled, N:name one at once,
     // V:name a map's view, P:/PN:/PF:/M: pad steps, T: touch steps, J: joy
     // steps, H: a button hold, G:XxY a walk to a field tile and X: steering.
+    // Every step whose numbers or buttons are read in this file (Wn waits,
+    // key counts, H: holds and G: tiles) is checked here, so a mistyped
+    // script fails before its first frame instead of part way through a run.
+    // Pad, touch, joy and steering steps are read by their own handlers.
     private void ParseScript(string script)
     {
         _scriptWait = MusicWitch;    // let the title shoot draw itself before the first key
@@ -135,13 +139,37 @@
             else if (step.StartsWith("N:"))
                 _script.Enqueue(step);
             else if (step[0] == 'W')
+            {
+                // WS is the settling wait; any other plain W step is a wait of n frames.
+                if (step != "WS")
+                    ScriptCount(step, step[1..]);
                 _script.Enqueue(step);
+            }
             else if (step.StartsWith("P:") || step.StartsWith("PN:") || step.StartsWith("PF:")
-                || step.StartsWith("M:") || step.StartsWith("T:")
-                || step.StartsWith("H:") || step.StartsWith("J:"))
-                _script.Enqueue(step);    // planned pad sequence (slow/fast), or a multi-button hold (H)
+                || step.StartsWith("M:") || step.StartsWith("T:") || step.StartsWith("J:"))
+                _script.Enqueue(step);    // planned pad sequence (slow/fast)
+            else if (step.StartsWith("H:"))
+            {
+                // H:0 releases the hold; H:buttons:frames needs known buttons
+                // and a frame count.
+                string[] parts = step[2..].Split(':');
+                if (parts[0] != "0")
+                {
+                    if (parts.Length < 2)
+                    {
+                        throw new ArgumentException(
+                            $"Script step '{step}' needs a frame count after its buttons.");
+                    }
+                    ScriptButtons(step, parts[0]);
+                    ScriptCount(step, parts[1]);
+                }
+                _script.Enqueue(step);    // a multi-button hold
+            }
             else if (step.StartsWith("G:"))
+            {
+                ScriptTile(step);
                 _script.Enqueue(step);    // walk toward a field tile, watching the arrival
+            }
             else if (step.StartsWith("V:"))
                 _script.Enqueue(step);
             else if (step.StartsWith("X:"))
@@ -155,15 +183,63 @@
                     // Every prefixed step is tested above, so only plain key letters get this far.
                     throw new ArgumentException($"Unknown script step '{step}'.");
                 }
-                // "R3" queues three separate R presses, and "C0" queues none.
+                // "R3" queues three separate R presses, and "C0" queues none;
+                // a negative or unreadable count is refused.
                 int times = step.Length > 1
-                    ? int.Parse(step[1..], CultureInfo.InvariantCulture) : 1;
+                    ? ScriptCount(step, step[1..]) : 1;
                 for (int i = 0; i < times; i++)
                 {
                     _script.Enqueue(step[0..1]);
                 }
             }
         }
+    }
+
+    // A count, wait, frame number or tile coordinate in a script step: a
+    // whole number of zero or more. A bad one names the step it came from.
+    private static int ScriptCount(string step, string digits)
+    {
+        if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+            || count < 0)
+        {
+            throw new ArgumentException(
+                $"Script step '{step}' needs a whole number of zero or more, not '{digits}'.");
+        }
+        return count;
+    }
+
+    // The '+'-joined buttons of an H: step (U D L R A B C START); "U+R"
+    // holds Up and Right together.
+    private static PadButtons ScriptButtons(string step, string names)
+    {
+        PadButtons buttons = PadButtons.None;
+        foreach (string level in names.Split('+'))
+        {
+            buttons |= level switch
+            {
+                "U" => PadButtons.Up,
+                "D" => PadButtons.Down,
+                "L" => PadButtons.Left,
+                "R" => PadButtons.Right,
+                "A" => PadButtons.A,
+                "B" => PadButtons.B,
+                "C" => PadButtons.C,
+                "START" => PadButtons.Start,
+                _ => throw new ArgumentException($"Unknown button in script step '{step}'."),
+            };
+        }
+        return buttons;
+    }
+
+    // The goal tile of a G:XxY step, both coordinates whole numbers.
+    private static (int X, int Y) ScriptTile(string step)
+    {
+        string[] parts = step[2..].Split('x');
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException($"Script step '{step}' needs a tile written as XxY.");
+        }
+        return (ScriptCount(step, parts[0]), ScriptCount(step, parts[1]));
     }
 
     // What the current screen tells the script: whether its motion has played
@@ -237,8 +313,8 @@
             // H:buttons:frames holds a '+'-joined set of buttons
             // (U D L R A B C START) for the given frames.
             string[] parts = step[2..].Split(':');
-            // The step is dequeued before its buttons are read, so a bad button throws with the
-            // step already gone.
+            // ParseScript has checked the buttons and the frame count, so reading them here
+            // cannot fail.
             _script.Dequeue();
             if (parts[0] == "0")
             {
@@ -247,25 +323,8 @@
                 _scriptWait = 1;
                 return;
             }
-            PadButtons buttons = PadButtons.None;
-            foreach (string level in parts[0].Split('+'))
-            {
-                // "U+R" holds Up and Right together.
-                buttons |= level switch
-                {
-                    "U" => PadButtons.Up,
-                    "D" => PadButtons.Down,
-                    "L" => PadButtons.Left,
-                    "R" => PadButtons.Right,
-                    "A" => PadButtons.A,
-                    "B" => PadButtons.B,
-                    "C" => PadButtons.C,
-                    "START" => PadButtons.Start,
-                    _ => throw new ArgumentException($"Unknown button in script step '{step}'."),
-                };
-            }
-            PadInput.Hold(buttons, PadInput.ScriptHold);
-            _holdFrames = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            PadInput.Hold(ScriptButtons(step, parts[0]), PadInput.ScriptHold);
+            _holdFrames = ScriptCount(step, parts[1]);
             _scriptWait = 1;
             return;
         }
@@ -346,9 +405,7 @@
             // G:XxY walks toward a field tile one step at a time, across
             // first, then up or down; it ends on arrival, when the map
             // changes, or after 900 tries.
-            string[] parts = step[2..].Split('x');
-            int goalX = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            int goalY = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            (int goalX, int goalY) = ScriptTile(step);
             FieldEntity pawn = _gameScreen?.Session.State.Field?.Entities[0]
                 ?? throw new InvalidOperationException(
                     "G: steps are for the story's field, and there is no field here.");
@@ -416,7 +473,7 @@
         else if (step[0] == 'W')
         {
             // WH, WS, WV and WC: are handled above, so only Wn gets here; "W30" waits 30 frames.
-            _scriptWait = int.Parse(step[1..], CultureInfo.InvariantCulture);
+            _scriptWait = ScriptCount(step, step[1..]);
         }
         else if (step.StartsWith("V:"))
         {
